When creating or connecting a company fails, everything typed in the dialog is lost. The next time it opens, code, name, folder and database name are blank and the engine is back to the configured default, so correcting one wrong value means typing it all again. The same happens when switching from a failed creation to connecting.

Keep the details of an attempt that did not reach the catalog and offer them the next time either dialog opens, with a clear way to start blank. The failure message should say they are kept. Modifying a company must behave as before.

The dialog that collects a new company takes its starting texts from one source only, `empresaAModificar`. When that is null, which is the case for both creating and connecting, `codigoTextBox`, `nombreTextBox`, `carpetaTextBox` and `baseDatosTextBox` all start as an empty string, and the engine comes from `AppConfig.Motor`. That is right for a first attempt, but it is also what the user gets on the second one, straight after a failure.

The accepted values live only in the local `nueva` inside `AltaDeEmpresaAsync`. If something throws after the dialog is accepted, the catch block writes the error detail in dark red and the method ends, and the values go with it. Nothing in the window remembers them, so the dialog has nothing to offer when it is built again.

Failure is not an exotic path here. The comment in the catch block already says that a database created before a failing catalog insert stays in place. In that situation the sensible next move is probably to connect to the database that now exists, with the same code, name, folder and database name. Today that means retyping four fields that were correct a moment ago.

I take a concrete case. Suppose `AppConfig.Motor` is Access and the user accepts code 05, name Talleres, folder D:\Datos\05, engine Postgres and database taller05, and then the catalog insert throws. Reopening the dialog now gives three empty boxes, the Access radio checked, and the database label and box hidden. With the change, all four texts return, Postgres is selected and the database box is visible because `esPostgresInicial` is true.

I keep the attempt in a field of the window, `_altaPendiente`, with the same tuple type the dialog returns. It is assigned as soon as the dialog has been accepted, before any work starts, so the place where the exception arises does not matter. Assigning it in the catch block would work too, but then the catch would have to know whether the catalog row was already written, and that is the one thing that decides if the data is still worth keeping.

That decision is made where the answer is known: right after `CrearEmpresa` returns I set the field to null. From that point the company is in the catalog, and the code treats the call as a completed write, because `HuboCambiosEnEmpresas` becomes true on the next statement whatever boolean came back. If the later demo-data step throws, offering the same code again would invite a duplicate, so in that case the next dialog opens blank, exactly as it does at present.

A cancelled dialog returns before the assignment, so cancelling neither stores nor discards anything. If a failed attempt is pending and the user opens the dialog, looks at it and cancels, the values are still there next time. I prefer that to dropping them on cancel, because closing the create dialog in order to open the connect one is precisely the path I want to support.

The dialog reads the field through a local, `pendiente`, which is null whenever `empresaAModificar` is not. This keeps modification apart: its boxes keep coming from the company being modified, and if one of that company's properties is null the fallback is still the empty string, not a leftover from some failed attempt. The engine expression keeps its first branch untouched for the same reason.

The demo-data tick needs a little care. The check box is visible only when creating, and a hidden box that is ticked would still be reported as true on acceptance. So the recovered tick is applied only when `crear` is true; a failed creation with demo data followed by connecting gives an unticked, hidden box. Returning to create after a plain cancel restores the tick, since the field has not changed.

Prefilling alone would create a new annoyance for someone who wants to register a different company after giving up on the first. I therefore show a short notice at the top of the form, visible only when values were recovered, with a button that empties it. The button also clears the field, so cancelling afterwards does not bring the old data back. It resets the engine to the configured one, and since both radios already call `MostrarCamposPostgres` when they change, the database fields follow along.

The failure message gets a second line saying that the details are kept, but only while `_altaPendiente` is still set. After a demo-data failure the text remains just the error detail, because promising recovery there would be false. I reuse `Pegar` for the line break, which is how the success message already attaches its second part.

I considered leaving the dialog open until the operation succeeds, which would also preserve the input. That would turn a dialog that only collects data into one that runs the database work, and would move progress and button handling into it. Saving the attempt to disk is also more than is needed: the values matter for the next minute, and a field that dies with the window fits that lifetime.

The new texts go through `LanguageService.T` with a Spanish default, as neighbouring labels with a second argument do, so they appear even before the language files carry the keys; adding those translations is a separate follow-up. The company selection window opens this one either with a company or with none, and both constructors stay as they are, so nothing changes for it.

Tests should pin down when the data survives. An exception from the database step or from `CrearEmpresa` must leave the next create or connect dialog filled, with the right engine; an exception after `CrearEmpresa` must leave it blank. Modifying must never show a pending attempt, connecting must never return a true demo flag, and emptying the form followed by cancel must give a blank dialog next time. The clearing button deserves a check with each configured engine, because it sets the two radios one after the other.

@@ -44,6 +44,13 @@
     /// modification saved later does not change it.
     /// </summary>
     private readonly EmpresaInfo _empresa;
+    /// <summary>
+    /// Values accepted in the last create/connect dialog whose company has not reached the catalog.
+    /// The next create or connect dialog starts from them, so a failed attempt can be corrected
+    /// without typing everything again. Null when there is nothing to recover. It lives only as
+    /// long as the window.
+    /// </summary>
+    private (string Codigo, string Nombre, string Carpeta, string BaseDatos, MotorBaseDatos Motor, bool Demostracion)? _altaPendiente;
 
     /// <summary>
     /// Only ever set to true, after a catalog write returns without throwing (create/connect,
@@ -196,6 +203,10 @@
         if (nueva == null)
             return;
 
+        // Kept from here on, so that a failure in any of the steps before the catalog row is
+        // written leaves the values ready for the next attempt.
+        _altaPendiente = nueva;
+
         // Both buttons are disabled so a second alta cannot start mid-run; the finally block
         // restores them.
         NuevaEmpresaButton.IsEnabled = false;
@@ -235,6 +246,9 @@
             // The boolean result is used only for the Postgres warning below; for Access it is
             // ignored.
             var guardado = await Task.Run(() => _repository.CrearEmpresa(empresa));
+            // The company is in the catalog: offering the same code again would only invite a
+            // duplicate, even if the demo data fails later.
+            _altaPendiente = null;
             // Set as soon as CrearEmpresa returns, whatever boolean it gave.
             HuboCambiosEnEmpresas = true;
 
@@ -279,7 +293,12 @@
             // Steps that completed before the exception are not undone: for example, a database
             // created before a failing catalog insert stays in place.
             EstadoTextBlock.Foreground = Brushes.DarkRed;
-            EstadoTextBlock.Text = DbEngineHelper.ExtraerDetalleError(ex);
+            // The second line appears only while the typed values are really kept.
+            var avisoConservados = _altaPendiente != null
+                ? LanguageService.T("Seguridad.AdminBD.DatosConservados",
+                    "Los datos escritos se conservan: aparecerán al volver a crear o conectar una empresa.")
+                : "";
+            EstadoTextBlock.Text = DbEngineHelper.ExtraerDetalleError(ex) + Pegar(avisoConservados);
         }
         finally
         {
@@ -375,15 +394,24 @@
             Background = Brushes.White
         };
 
+        // Values of a failed create/connect attempt. Modifying never uses them: its fields come
+        // only from the company being modified.
+        var pendiente = empresaAModificar == null ? _altaPendiente : null;
+
         // The code is locked when modifying, since it is the record key.
-        var codigoTextBox = new TextBox { Width = 260, Text = empresaAModificar?.Codigo ?? "", IsReadOnly = empresaAModificar != null };
-        var nombreTextBox = new TextBox { Width = 260, Text = empresaAModificar?.NombreEmpresa ?? "" };
-        var carpetaTextBox = new TextBox { Width = 190, Text = empresaAModificar?.PathFicheros ?? "" };
-        // Initial engine: the company's own engine when modifying, otherwise the application's
-        // configured engine.
+        var codigoTextBox = new TextBox
+        {
+            Width = 260,
+            Text = empresaAModificar?.Codigo ?? pendiente?.Codigo ?? "",
+            IsReadOnly = empresaAModificar != null
+        };
+        var nombreTextBox = new TextBox { Width = 260, Text = empresaAModificar?.NombreEmpresa ?? pendiente?.Nombre ?? "" };
+        var carpetaTextBox = new TextBox { Width = 190, Text = empresaAModificar?.PathFicheros ?? pendiente?.Carpeta ?? "" };
+        // Initial engine: the company's own engine when modifying, otherwise the one of the
+        // recovered attempt or, without it, the application's configured engine.
         var esPostgresInicial = empresaAModificar != null
             ? empresaAModificar.Motor == MotorBaseDatos.Postgres
-            : AppConfig.Motor == MotorBaseDatos.Postgres;
+            : (pendiente?.Motor ?? AppConfig.Motor) == MotorBaseDatos.Postgres;
         // Both radios share a GroupName, so checking one unchecks the other.
         var motorAccessRadio = new RadioButton
         {
@@ -402,7 +430,8 @@
         var demostracionCheck = new CheckBox
         {
             Content = LanguageService.T("Seguridad.NuevaEmpresa.ConDemostracion"),
-            IsChecked = false,
+            // A recovered tick counts only when creating; a hidden box always starts unchecked.
+            IsChecked = crear && pendiente?.Demostracion == true,
             IsVisible = crear && empresaAModificar == null
         };
         // The database-name label and box are shown only while Postgres is selected, starting from
@@ -416,7 +445,7 @@
         {
             Width = 260,
             IsVisible = esPostgresInicial,
-            Text = empresaAModificar?.BaseDatosPostgres ?? ""
+            Text = empresaAModificar?.BaseDatosPostgres ?? pendiente?.BaseDatos ?? ""
         };
         var errorTextBlock = new TextBlock
         {
@@ -525,7 +554,48 @@
         carpetaActions.Children.Add(carpetaTextBox);
         carpetaActions.Children.Add(examinarButton);
 
+        // Notice shown only when the form starts from a failed attempt, with a button to start
+        // blank instead.
+        var vaciarButton = new Button
+        {
+            Content = LanguageService.T("Seguridad.NuevaEmpresa.VaciarDatos", "Vaciar formulario")
+        };
+        var recuperadoPanel = new StackPanel
+        {
+            Spacing = 6,
+            IsVisible = pendiente != null,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = LanguageService.T("Seguridad.NuevaEmpresa.DatosRecuperados",
+                        "Se han recuperado los datos del último intento, que no se completó."),
+                    Foreground = Brushes.DarkOrange,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                vaciarButton
+            }
+        };
+        vaciarButton.Click += (_, __) =>
+        {
+            // The attempt is forgotten too, so cancelling afterwards does not bring it back.
+            _altaPendiente = null;
+            codigoTextBox.Text = "";
+            nombreTextBox.Text = "";
+            carpetaTextBox.Text = "";
+            baseDatosTextBox.Text = "";
+            demostracionCheck.IsChecked = false;
+            // The radios' own handlers show or hide the database fields.
+            var postgresConfigurado = AppConfig.Motor == MotorBaseDatos.Postgres;
+            motorAccessRadio.IsChecked = !postgresConfigurado;
+            motorPostgresRadio.IsChecked = postgresConfigurado;
+            errorTextBlock.Text = "";
+            recuperadoPanel.IsVisible = false;
+            codigoTextBox.Focus();
+        };
+
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 10 };
+        panel.Children.Add(recuperadoPanel);
         panel.Children.Add(new TextBlock { Text = LanguageService.T("Seguridad.NuevaEmpresa.CampoCodigo") });
         panel.Children.Add(codigoTextBox);
         panel.Children.Add(new TextBlock { Text = LanguageService.T("Seguridad.NuevaEmpresa.CampoNombre") });
